Choosing products for a shop a second time writes them into RaldalinProductSelect again, so one product can appear twice in that shop's selection. Adding a selection should only bring in products the shop has not selected yet, leaving existing rows and other shops' selections alone.

AddRaldalinSyncProduct builds one insert ... select that copies every ptype row whose ptypeid occurs in pIds into RaldalinProductSelect, along with the shop id. The only condition is the POSITION match, and nothing looks at what the shop already holds. Take shop 7 with product 5 already selected and a call with pIds "5,12". Today the statement selects both products, so unless the table itself refuses it, shop 7 ends up with two rows for product 5. With the extra condition only 12 is selected, and 5 keeps its single row. The same call for shop 8, which has selected nothing, still selects both.

I put the check inside the statement as a not exists on the selection table. Filtering pIds in C# first would need another query and more id-list handling, for something the database can decide in the same step. Deleting and re-inserting the chosen rows would also avoid doubles, but it would discard whatever else the existing rows carry. The cost of skipping is that a product renamed in ptype keeps the code and name stored when it was first selected; refreshing those is a separate matter.

The column types in RaldalinProductSelect are not something this statement tells me, so I avoid leaning on them. Both product ids are cast to varchar before they are compared, and the shop id is written as a quoted literal in the condition so that it can be read as either a number or text. Doubles already in the table stay, and two calls running at the same moment could probably still both insert; a unique key would rule that out.

When every chosen product is already selected, the insert affects no rows. That can already happen when no id matches, but it becomes more common, so what ExecSQL returns for zero rows still has to be checked. A test should pin down a repeated call, a mixed list such as "5,12", and the same product chosen by two shops.

@@ -20,15 +20,27 @@
     {
         /// <summary>
         /// Copies the chosen products from ptype into RaldalinProductSelect for this shop, keeping
-        /// the ERP id, code and full name.
+        /// the ERP id, code and full name. Products this shop has already selected are skipped, and
+        /// their existing rows are left as they are.
         /// </summary>
         public override bool AddRaldalinSyncProduct(IDataBase db, int shopId, string pIds)
         {
             // pIds is a comma-separated id list. Wrapping both the list and each ptypeid in commas
             // makes POSITION match whole ids only, so ptypeid 12 matches ",5,12," but not ",112,".
             // Single quotes in the list are doubled before it is spliced into the SQL, and shopId
-            // is written in as a literal column value.
-            var sql = string.Format(@"insert into RaldalinProductSelect (erpProductId, erpProductNo, ErpProductName, shopId)  select ptypeid, pusercode, pfullname,{0} from ptype where POSITION(',' || ptypeid || ',' in ',' || '{1}' || ',') > 0 ", shopId, pIds?.Replace("'", "''"));
+            // is written in as a literal, both as the column value and in the check below.
+            // The not exists part leaves out products that this shop already has in the selection
+            // table. The ids are compared as text, so the two id columns need not share a type.
+            var sql = string.Format(@"insert into RaldalinProductSelect (erpProductId, erpProductNo, ErpProductName, shopId)
+                select ptypeid, pusercode, pfullname,{0}
+                from ptype
+                where POSITION(',' || ptypeid || ',' in ',' || '{1}' || ',') > 0
+                  and not exists (
+                      select 1
+                      from RaldalinProductSelect s
+                      where s.shopId = '{0}'
+                        and cast(s.erpProductId as varchar) = cast(ptype.ptypeid as varchar)
+                  ) ", shopId, pIds?.Replace("'", "''"));
 
             return db.ExecSQL(sql);
         }
